A part stored as several archive entries is not rebuilt faithfully. Tags or characters cut at an entry boundary are lost, and text outside the machine's default code page can be damaged, so a valid package may load with missing documents or garbled page text. Split parts should come back as exactly the bytes that were stored, and be read in the encoding they declare, whether deserialized or fetched through GetContentStream. Only what follows the final tag of the whole part may be dropped. Joining must also finish when an entry carries exactly the requested name.

Three places rebuild a part from several entries: FindImplForStream for the sequence, DeserializePart for other XML parts, and GetContentStream for callers that want a stream. All three decode every entry to a string, concatenate the strings, and encode the result again. The entries are slices of one byte sequence, and nothing makes a slice end on a tag or even on a whole character. Working in text per slice is therefore the wrong unit, and the faults below follow from it.

The worst fault is the trimming. FindImplForStream and GetContentStream cut everything after the last '>' each time they append an entry, not once at the end. Suppose the first entry of a sequence ends with `<FixedDocumentSequence><DocumentRef` and the second is `erence Source="/a.fdoc"/></FixedDocumentSequence>`. After the first append only `<FixedDocumentSequence>` survives, and after the second the text is `<FixedDocumentSequence>erence Source="/a.fdoc"/></FixedDocumentSequence>`. That is still well-formed XML, but the document reference has turned into character data. With trimming done once, after the last entry, the joined part holds the complete DocumentReference element.

DeserializePart already trims only after its final piece, and its comment points out the difference from FindImplForStream. So the file has two rules for the same job, and the per-piece one is wrong for any entry that ends inside a tag or inside text. I want a single rule, applied to the finished part.

The second fault is decoding slice by slice. Each entry gets its own StreamReader. If é is stored as C3 A9 and the boundary falls between the two bytes, the first reader ends on a lone C3 and the second starts on a lone A9, and both become U+FFFD. A UTF-16 part does worse: only the first entry has the byte order mark, so the later ones are decoded as UTF-8. Joining bytes puts C3 and A9 side by side again, and the mark at the start governs everything after it.

The third fault is the way back to bytes. FindImplForStream and GetContentStream use Encoding.Default, and DeserializePart picks between UTF-8 and Encoding.Default from an encoding name remembered from the sequence part. Where the default is Windows-1252, a Cyrillic Ж stored as D0 96 comes out as a question mark, 3F. An é comes out as the single byte E9, which is not valid UTF-8 although the declaration may still promise UTF-8. With the stored bytes kept, Ж remains D0 96 and é remains C3 A9.

One smaller repair would be to replace Encoding.Default with UTF-8 everywhere. That mends Ж but leaves characters cut at a boundary broken, and it produces UTF-8 bytes beneath a declaration that may say UTF-16. Another would be to use the remembered sequence encoding more carefully, but each part has its own declaration and nothing obliges them to agree. Copying bytes avoids the question: the serializer is already handed a stream, so it can apply the declaration or byte order mark itself.

This makes the remembered encoding pointless. m_NameSpace exists only to steer the re-encoding, and ReadXmlDeclaration exists only to fill it, at the cost of parsing the whole sequence a second time as an XmlDocument. Both are private and go away along with their one use. One effect follows: that second parse would also reject stray markup after the root element, which the deserializer alone probably does not look at, so a split sequence with such a tail may now load. I accept that, because whole parts never get the second parse.

The trimming has to move from characters to bytes, and that needs care. In UTF-8 the byte 3E is always '>', because every byte of a longer sequence is 80 or above. In UTF-16 the character takes two bytes, so cutting right after 3E in a little-endian part would leave half a unit. CloseJoinedPart looks at the first two bytes for FF FE or FE FF and then steps back in whole units. A little-endian part ending in 3E 00 0D 00 0A 00 is cut after 3E 00, while a UTF-8 part ending in 3E 0D 0A is cut after 3E. If there is no '>' at all the result is empty, as it is today.

UTF-16 without a byte order mark is treated as single bytes and loses its final zero byte. XML requires the mark for UTF-16, and the present code does not handle that form either, so I leave it out.

Giving up per-piece trimming has a price. If a producer pads every entry with junk after a complete tag, the present sequence loop cleans it up and the new one cleans only the end of the part. Line breaks between elements are harmless, though zero bytes would not be. DeserializePart never tolerated such padding for the documents, so I do not expect packages like that to work today.

GetContentStream has one more problem that concerns joining. Its loop asks IndexOfPart for the next entry from index + 1, but the exact-name lookup there ignores the start index. Once the loop begins on an entry named exactly like the uri, say at index 3, asking from 4 returns 3 again and the same content is appended without end. Returning the exact match only while it lies at or after the start index gives 3 for a start of 0 and -1 for a start of 4. I return -1 and do not fall through to the substring search, because an exactly named entry is the whole part and later names that merely contain it are something else. FindPartIndex starts at 0 and gets the same answers as before.

I keep the surrounding loops where they are. DeserializePart fetches pieces through GetEntry, skips zero-length ones and disposes them; FindImplForStream disposes them as well; GetContentStream does not dispose, so its entries stay usable for another call. A single joining routine would need a switch for those differences, whereas appending one piece and closing the joined part are the operations that really are common. Archive order also stays as it is. The piece streams are no longer closed through a StreamReader, but the using blocks still dispose the pieces, which probably closes the streams too; that is worth checking in the archive class.

For callers, the program opens a reader on a stream, calls Load, and then deserializes each page source, and all of that keeps its shape. The visible difference is the content of split parts, plus GetContentStream returning the stored bytes for them, possibly beginning with a byte order mark, where it used to return text in the default code page. The namespace check in FindImplForStream still decodes the joined part, now from the finished bytes, and compares as before.

Tests should build small archives with a sequence cut inside a tag, a document cut between the bytes of é, Ж on a machine whose default code page lacks it, and UTF-16 in both byte orders with trailing line breaks. Each should deserialize to the same object as the unsplit part. For GetContentStream I would compare the bytes with the concatenated entries up to the final '>'. IndexOfPart needs a case with an exact name and a start index beyond it, expecting -1, and one with start 0 expecting the entry.

@@ -3,10 +3,10 @@
  * objects. Load deserializes the fixed document sequence first, then the optional structure and
  * core-properties parts, then every referenced FixedDocument, and finally records one
  * ResourceLocator per page. Parts are found by exact name, by case-insensitive substring or by
- * regex, and a part stored as several matching entries is rebuilt by joining their text. Once the
- * OpenXPS namespace URI is seen, m_isNameSpaceSet stays true and all later reads use
- * XmlAttributeOverrides; the encoding found in the sequence part's XML declaration later decides
- * how joined parts are re-encoded. Embedded odttf fonts are restored by XORing their first 32
+ * regex, and a part stored as several matching entries is rebuilt by joining their stored bytes,
+ * which are parsed in the encoding the part itself declares. Once the OpenXPS namespace URI is
+ * seen, m_isNameSpaceSet stays true and all later reads use XmlAttributeOverrides.
+ * Embedded odttf fonts are restored by XORing their first 32
  * bytes with a key taken from the GUID in the file name, and Load must run before the document
  * accessors are used.
  */
@@ -60,11 +60,6 @@
     /// </summary>
     private Regex m_FixedDocPattern = new Regex("");
     /// <summary>
-    /// Receives the value ReadXmlDeclaration returns for the sequence part; DeserializePart checks
-    /// it to pick UTF-8 or Encoding.Default when re-encoding joined pieces.
-    /// </summary>
-    private string m_NameSpace = string.Empty;
-    /// <summary>
     /// Becomes true the first time the OpenXPS namespace URI appears in read text and is never
     /// reset, so every later deserialization in this reader uses attribute overrides.
     /// </summary>
@@ -247,7 +242,7 @@
     }
 
     /// <summary>
-    /// Order matters: the sequence read sets the namespace flag and m_NameSpace, which shape every
+    /// Order matters: the sequence read sets the namespace flag, which shapes every
     /// DeserializePart call made afterwards.
     /// </summary>
     private void Open()
@@ -397,27 +392,15 @@
         if (index == -1)
             throw new ArgumentException("No stream found for this pattern:" + pattern.ToString());
 
-        string toReplace = string.Empty;
+        MemoryStream joined = new MemoryStream();
         while (index != -1)
         {
             using (PackagePart piece = m_xpsPak.Entries[index])
             {
                 if (piece.PageStream != null)
                 {
-                    piece.PageStream.Position = 0;
-                    StreamReader sr = new StreamReader(piece.PageStream);
-                    string text = sr.ReadToEnd();
-                    // Pieces are appended in archive order starting from the first match; empty
-                    // text adds nothing.
-                    toReplace = toReplace + (string.IsNullOrEmpty(text) ? "" : text);
-                    sr.Dispose();
-                    // Anything after the last '>' is dropped after each append: "<a/>\r\n" keeps
-                    // "<a/>".
-                    int end = toReplace.LastIndexOf('>') + 1;
-                    if (end < toReplace.Length)
-                    {
-                        toReplace = toReplace.Substring(0, end);
-                    }
+                    // Pieces are appended in archive order starting from the first match.
+                    AppendPiece(joined, piece.PageStream);
                 }
             }
             // Continues from the entry after the current one, so each matching entry is read at
@@ -425,9 +408,9 @@
             index = IndexOfMatch(pattern, index + 1);
         }
 
-        // The joined text is turned back into bytes with Encoding.Default before the serializer
-        // parses it.
-        byte[] imgbyte = Encoding.Default.GetBytes(toReplace);
+        // The serializer parses the stored bytes; the decoded text only serves the check below.
+        byte[] imgbyte = CloseJoinedPart(joined);
+        string toReplace = new StreamReader(new MemoryStream(imgbyte)).ReadToEnd();
         // The namespace check repeats on the joined text, since the first attempt never ran for
         // split parts.
         if (toReplace.IndexOf("http://schemas.openxps.org/oxps/v1.0") > 0)
@@ -446,17 +429,6 @@
             {
                 XmlSerializer serializer = new XmlSerializer(type);
                 result = serializer.Deserialize(newStream);
-            }
-
-            // Only the sequence read records the declared encoding, which DeserializePart later
-            // uses for every joined part.
-            if (type == typeof(FixedDocumentSequence))
-            {
-                string encodingName = ReadXmlDeclaration(toReplace, "");
-                if (!string.IsNullOrEmpty(encodingName))
-                {
-                    m_NameSpace = encodingName;
-                }
             }
         }
         imgbyte = null;
@@ -527,47 +499,24 @@
                 return returnValue;
             }
 
-            // Starting at the found entry, appends the text of each following entry whose name
+            // Starting at the found entry, appends the bytes of each following entry whose name
             // contains the uri.
-            string toReplace = string.Empty;
+            MemoryStream joined = new MemoryStream();
             while (index != -1)
             {
                 using (PackagePart piece = m_xpsPak.GetEntry(index))
                 {
-                    // Null or zero-length pieces are skipped and add nothing to the text.
+                    // Null or zero-length pieces are skipped and add nothing to the part.
                     if (piece.PageStream != null && piece.Length != 0)
                     {
-                        piece.PageStream.Position = 0;
-                        StreamReader sr = new StreamReader(piece.PageStream);
-                        toReplace += sr.ReadToEnd();
-                        sr.Dispose();
+                        AppendPiece(joined, piece.PageStream);
                     }
 
                     index = IndexOfPart(uri, index + 1);
-                    // Unlike FindImplForStream, text after the last '>' is trimmed only once,
-                    // after the final piece has been appended.
-                    if (index == -1)
-                    {
-                        int end = toReplace.LastIndexOf('>') + 1;
-                        if (end < toReplace.Length)
-                        {
-                            toReplace = toReplace.Substring(0, end);
-                        }
-                    }
                 }
             }
 
-            byte[] imgbyte;
-            // When the recorded declaration value is empty or matches the compared name, the text
-            // is re-encoded as UTF-8; otherwise Encoding.Default is used.
-            if (string.IsNullOrEmpty(m_NameSpace) || m_NameSpace.ToLower() == "")
-            {
-                imgbyte = Encoding.UTF8.GetBytes(toReplace);
-            }
-            else
-            {
-                imgbyte = Encoding.Default.GetBytes(toReplace);
-            }
+            byte[] imgbyte = CloseJoinedPart(joined);
 
             using (MemoryStream newStream = new MemoryStream(imgbyte))
             {
@@ -589,34 +538,45 @@
     }
 
     /// <summary>
-    /// Reads a value of the xml declaration of the given text.
-    /// </summary>
-    private string ReadXmlDeclaration(string xml, string name)
-    {
-        // Parses the whole text as a document only to read its XML declaration.
-        XmlDocument document = new XmlDocument();
-        // With no resolver, LoadXml does not fetch external DTDs or entities.
-        document.XmlResolver = null;
-        document.LoadXml(xml);
-        string value = string.Empty;
-        // Returns an empty string when the document has no declaration or the name matches neither
-        // branch.
-        if (document.FirstChild is XmlDeclaration)
-        {
-            XmlDeclaration declaration = document.FirstChild as XmlDeclaration;
-            if (declaration != null && name != null)
-            {
-                if (name == "")
-                {
-                    value = declaration.Encoding;
-                }
-                else if (name == "")
-                {
-                    value = declaration.Version;
-                }
-            }
-        }
-        return value;
+    /// Appends the bytes of one piece, read from its start, to the part being rebuilt.
+    /// </summary>
+    private static void AppendPiece(MemoryStream joined, Stream piece)
+    {
+        // Bytes are copied undecoded, so a tag or character cut by a piece boundary is whole again.
+        piece.Position = 0;
+        byte[] buffer = new byte[4 * 1024];
+        int r = 0;
+        while ((r = piece.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            joined.Write(buffer, 0, r);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bytes of a rebuilt part up to and including its last '>'.
+    /// </summary>
+    private static byte[] CloseJoinedPart(MemoryStream joined)
+    {
+        byte[] data = joined.ToArray();
+        // A byte order mark tells UTF-16, where '>' takes two bytes; in UTF-8 it is always the
+        // single byte 0x3E.
+        bool littleEndian = data.Length > 1 && data[0] == 0xFF && data[1] == 0xFE;
+        bool bigEndian = data.Length > 1 && data[0] == 0xFE && data[1] == 0xFF;
+        int width = littleEndian || bigEndian ? 2 : 1;
+        int end = data.Length - data.Length % width;
+        while (end > 0)
+        {
+            int unit = data[end - 1];
+            if (littleEndian)
+                unit = data[end - 2] | (data[end - 1] << 8);
+            else if (bigEndian)
+                unit = (data[end - 2] << 8) | data[end - 1];
+            if (unit == '>')
+                break;
+            end -= width;
+        }
+        Array.Resize(ref data, end);
+        return data;
     }
 
     /// <summary>
@@ -666,11 +626,11 @@
         if (string.IsNullOrEmpty(nameAlias))
             return -1;
 
-        // The exact-name lookup ignores startIndex, so when an exact match exists the same index
-        // comes back whatever startIndex is.
+        // An exactly named entry is the whole part: it is returned while startIndex has not passed
+        // it, and a search continued behind it ends with -1.
         int index = m_xpsPak.IndexOfName(nameAlias);
         if (index != -1)
-            return index;
+            return index >= startIndex ? index : -1;
 
         // Otherwise the first entry from startIndex whose name contains the trimmed alias,
         // ignoring case, wins; "1.fpage" would also match "11.fpage".
@@ -867,30 +827,17 @@
             return st;
         }
 
-        // Split parts are joined in archive order, trimming text after the last '>' after each
-        // piece, as in FindImplForStream.
-        string content = string.Empty;
+        // Split parts are joined in archive order, as in FindImplForStream; the entries are not
+        // disposed, so the part can be requested again.
+        MemoryStream joined = new MemoryStream();
         while (index != -1)
         {
-            PackagePart part = m_xpsPak.Entries[index];
-            part.PageStream.Position = 0;
-            StreamReader sr = new StreamReader(part.PageStream);
-            string text = sr.ReadToEnd();
-            content = content + (string.IsNullOrEmpty(text) ? "" : text);
-            int end = content.LastIndexOf('>') + 1;
-            if (end < content.Length)
-            {
-                content = content.Substring(0, end);
-            }
+            AppendPiece(joined, m_xpsPak.Entries[index].PageStream);
             index = IndexOfPart(uri, index + 1);
         }
 
-        // The joined text is re-encoded with Encoding.Default into a new stream whose position
-        // starts at 0.
-        byte[] imgbyte = Encoding.Default.GetBytes(content);
-        MemoryStream newStream = new MemoryStream(imgbyte);
-        imgbyte = null;
-        return newStream;
+        // The caller gets the stored bytes in a new stream whose position starts at 0.
+        return new MemoryStream(CloseJoinedPart(joined));
     }
 
     /// <summary>
